The BioData table holds every biometric kind a user has, told apart by the Type column, yet only Add ever looks at Type. Reading records by ID or PIN, counting what a user has enrolled, deleting a user's records and clearing the table all work across every kind at once. So there is no way to re-enrol only one user's fingerprints without also wiping their face data, or to count only one kind. These operations should accept an optional biometric type that limits them to that kind. Existing calls without a type must behave exactly as they do now.

Today the only place that looks at the Type column is Add. It deletes the row with the same PIN, Index and Type, then inserts it again. Every other operation works across all biometric kinds. Get with keys and a method builds "where ID in (...)" or a wrapped-PIN "in (...)" condition. GetUserBioDataCountFromDB counts every row for the parsed PIN. Delete removes every row for the listed PINs, and ClearAll removes everything. A caller that wants to replace only the fingerprints of a user, or ask how many faces a user has, has nothing to call. It would have to read all rows back and filter them in memory. For deletion it would have to delete everything and re-add the kinds it meant to keep.

What I want is an optional type on the keyed Get, the count, Delete and ClearAll. When the type is null or empty the behaviour is exactly today's. When it is set, the same statement is built with an extra condition on [Type]. Add already compares Type as quoted text through T11.QuotedStr(T11.AsstringF(fp.Type)). I will filter with T11.QuotedStr(type) the same way, so that a record stored by Add is found by the same value.

I keep the existing signatures and make each one a one-line call into a new overload that takes the type, passing null. That way the current lines of code stay in one place: the PIN wrapping through SqliteHelper.GetIntSQLFun, the Application.DoEvents per row, and the double execution through Exec_S_Access and ExecuteNonQuery in Delete. The test code calls ClearAll(Db.Name), Delete(Db.Name, L("05")) and GetUserBioDataCountFromDB(Db.Name, "5"). With a null type, each of these produces character for character the same SQL as now, so the counts they assert do not move.

I considered a separate method per filtered operation, such as a "delete by PIN and type", with its own SQL. That would duplicate the PIN wrapping and the row mapping a third time. Any later fix to one copy would then have to be repeated by hand. Putting the type condition inside the existing builders is shorter and keeps one source of truth for each statement.

In the keyed Get, the one subtlety is whether the type condition opens the where clause or extends it. A method of "ID" or "PIN" already appends "  where ...". Any other method appends nothing. I track that with a hasWhere flag set in both branches. The type condition then starts with "  and " or "  where " to match. So Get(db, keys, "other", "1") returns every row of type 1. Today that same method value returns the whole table, and it still does when the type is null. The comment that claims "any other method returns the whole table" has to be reworded to cover both cases.

Take Get(db, ["5"], "PIN", "1"). Today the text is "select *   from BioData   where " plus the wrapped PIN expression plus "  in (" plus whatever Tools.UnionString produces for the list, plus ") ". Under the new lines that text is followed by "  and [Type] = " plus the quoted "1" plus a space. The key list still goes through UnionString unchanged. Only the extra predicate differs.

For the count, the numeric guard stays in front. A userid that does not parse as a long returns 0 before any SQL is built, whatever the type. After the PIN condition, a non-empty type appends " and [Type] = " with the quoted value. With the records the tests set up, PIN 5 ends up with one row of type "1", because the second Add replaces the first. So the count for "5" with type "1" is 1, and with type "9" it is 0. With no type it is 1, as it is today.

For Delete I add the condition only to the second StringBuilder, the one whose text is actually executed. The first builder is overwritten before use. I leave it alone, because removing it is not what this task is about. Both Exec_S_Access and ExecuteNonQuery still receive the same text, now including the type condition when one is given. Only the ExecuteNonQuery count is returned, as before. The existing comment on that stays true.

ClearAll with a type becomes "delete from BioData where [Type] = <quoted type>". Without one it stays "delete from BioData ", the exact string used now. It still goes through ExecuteNonQuery only, so its existing comment remains accurate.

I treat an empty string the same as null on purpose. Callers often carry the type around as a string read from a device or a grid, and an unset value there is usually "". Filtering on [Type] = '' would silently match nothing and, for Delete, do nothing, which is surprising. "No filter" is the safer reading. The overloads' doc comments say so. I do not trim or normalise the type. The comparison is as exact as the one in Add, so "1" and " 1" stay different values.

The file header currently says "both" Get overloads and describes Delete and ClearAll without any type. I update it to say the Get overloads differ in the key list and the biometric type. It should also say the count, Delete and ClearAll take an optional type. Otherwise the first thing a reader sees would be false.

Tests should cover the following. Each existing call still returns what it does now. The count with a matching type equals the unfiltered count for a single-kind user, and is 0 for a non-matching type. Delete with a type leaves rows of other types for the same PIN in place. ClearAll with a type returns the number of rows of that type and leaves the rest. Get with a non-key method and a type returns only that type. A null or empty type on each overload behaves exactly like the old signature.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the BioData table, the per-user biometric records (fingerprint, face
- * and similar), through SqliteHelper. Both Get overloads use the same row-to-BioData mapping, and
- * they differ only in the optional where clause built from a key list. Add first deletes any row
- * with the same PIN, Index and Type through Exec_S_Access and reinserts it through AddAccess. It
- * then runs a parameterized delete-plus-insert batch through ExecuteNonQuery. Delete removes rows
- * by a list of PINs, and ClearAll removes every row.
+ * and similar), through SqliteHelper. The Get overloads use the same row-to-BioData mapping, and
+ * they differ only in the optional where clause built from a key list and a biometric type. Add
+ * first deletes any row with the same PIN, Index and Type through Exec_S_Access and reinserts it
+ * through AddAccess. It then runs a parameterized delete-plus-insert batch through
+ * ExecuteNonQuery. Delete removes rows by a list of PINs, and ClearAll removes every row. The
+ * count, Delete and ClearAll also take an optional type that limits them to one biometric kind.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
         /// <param name="method">根据哪个字段来查询</param>
         public static List<BioData> Get(string dbname,List<string> keys,string method)
         {
+            return Get(dbname, keys, method, null);
+        }
+        /// <summary>
+        /// 根据ID或用户编码及生物认证类型获取生物认证信息表里的数据
+        /// </summary>
+        /// <param name="dbname">数据库名</param>
+        /// <param name="keys">ID或用户编码</param>
+        /// <param name="method">根据哪个字段来查询</param>
+        /// <param name="type">生物认证类型，为null或空时不按类型过滤</param>
+        public static List<BioData> Get(string dbname, List<string> keys, string method, string type)
+        {
             StringBuilder sbIDs = new StringBuilder();
             // The keys are joined by Tools.UnionString into the text placed inside IN (...), for
             // both the ID and the PIN lookups.
@@ -81,16 +93,26 @@
             sbIDs.Append("select * ");
             sbIDs.Append("  from BioData ");
             // The match is exact and case-sensitive. Any method other than "ID" or "PIN" adds no
-            // where clause, so the call returns the whole table just as Get(dbname) does.
+            // key condition, so without a type the call returns the whole table just as
+            // Get(dbname) does, and with a type it returns every row of that type.
+            bool hasWhere = false;
             if (method == "ID")
             {
                 sbIDs.Append(string.Format("  where ID in ({0}) ", pinUnion));
+                hasWhere = true;
             }
             else if (method == "PIN")
             {
                 // For PIN, the column is wrapped by SqliteHelper.GetIntSQLFun for this dbname, so
                 // the IN test compares that expression rather than the bare column.
                 sbIDs.Append(string.Format("  where " + SqliteHelper.GetIntSQLFun(dbname, "PIN") + "  in ({0}) ", pinUnion));
+                hasWhere = true;
+            }
+            // A null or empty type adds no condition, which keeps the three-argument overload
+            // unchanged. Otherwise the type is compared as quoted text, as Add does.
+            if (!string.IsNullOrEmpty(type))
+            {
+                sbIDs.Append(string.Format((hasWhere ? "  and " : "  where ") + "[Type] = {0} ", T11.QuotedStr(type)));
             }
             List<BioData> Bios = new List<BioData>();
             DataTable dt = SqliteHelper.OpenRecordSet(dbname, sbIDs.ToString());
@@ -126,6 +148,16 @@
         /// <param name="userid">用户编码</param>
         public static int GetUserBioDataCountFromDB(string dbname, string userid)
         {
+            return GetUserBioDataCountFromDB(dbname, userid, null);
+        }
+        /// <summary>
+        /// 根据用户ID及生物认证类型获取此用户注册情况
+        /// </summary>
+        /// <param name="dbname">数据库名</param>
+        /// <param name="userid">用户编码</param>
+        /// <param name="type">生物认证类型，为null或空时统计全部类型</param>
+        public static int GetUserBioDataCountFromDB(string dbname, string userid, string type)
+        {
             StringBuilder sbIDs = new StringBuilder();
             long pin;
             // A userid that is not a plain integer, such as "A12" or "", returns 0 without any
@@ -135,6 +167,11 @@
                 return 0;
             sbIDs.Append("select count(*) from BioData");
             sbIDs.Append(string.Format("  where " + SqliteHelper.GetIntSQLFun(dbname, "PIN") + "={0}", pin.ToString(CultureInfo.InvariantCulture)));
+            // A null or empty type counts every kind, as the two-argument overload does.
+            if (!string.IsNullOrEmpty(type))
+            {
+                sbIDs.Append(" and [Type] = " + T11.QuotedStr(type));
+            }
             DataTable dt = SqliteHelper.OpenRecordSet(dbname, sbIDs.ToString());
             if (dt != null)
             {
@@ -244,12 +281,25 @@
         /// <param name="pins">用户编码列表</param>
         public static int Delete(string dbname, List<string> pins)
         {
+            return Delete(dbname, pins, null);
+        }
+        /// <summary>
+        /// 用PIN及生物认证类型删除某个用户的生物认证信息
+        /// </summary>
+        /// <param name="pins">用户编码列表</param>
+        /// <param name="type">生物认证类型，为null或空时删除全部类型</param>
+        public static int Delete(string dbname, List<string> pins, string type)
+        {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("delete from BioData ");
             sbSql.Append(string.Format("  where PIN in ({0}) ", Tools.UnionString(pins)));
             sbSql = new StringBuilder();
             sbSql.Append("delete from BioData ");
             sbSql.Append(string.Format("  where " + SqliteHelper.GetIntSQLFun(dbname, "PIN") + " in ({0}) ", Tools.UnionString(pins)));
+            if (!string.IsNullOrEmpty(type))
+            {
+                sbSql.Append(" and [Type] = " + T11.QuotedStr(type));
+            }
             // The same delete text is run through both Exec_S_Access and ExecuteNonQuery, and only
             // the second call's count is returned.
             SqliteHelper.Exec_S_Access(dbname, sbSql.ToString());
@@ -261,8 +311,19 @@
         /// </summary>
         public static int ClearAll(string dbname)
         {
+            return ClearAll(dbname, null);
+        }
+        /// <summary>
+        /// 清空某一生物认证类型的数据，类型为null或空时清空全部
+        /// </summary>
+        public static int ClearAll(string dbname, string type)
+        {
             // This uses only ExecuteNonQuery, while Add and Delete also call Exec_S_Access.
             string sbSql = "delete from BioData ";
+            if (!string.IsNullOrEmpty(type))
+            {
+                sbSql += " where [Type] = " + T11.QuotedStr(type);
+            }
             return SqliteHelper.ExecuteNonQuery(dbname, sbSql);
         }
     }
